Views can bind to a view model's busy, error and message state, but the work percentage reaches only code that subscribes to the working event. Expose the last reported percentage as a bindable property, ProgressPercentage, so a progress bar needs no code-behind. Existing event behaviour must stay the same.

OnViewModelWorking receives progressPercentage, sets IsBusy to true and HasError to false, and then puts the number into a ProgressChangedEventArgs for whoever subscribes to ViewModelWorking. The number is kept nowhere. With OnViewModelWorking(40) and no subscriber, the 40 is simply lost; with a subscriber, a view still needs a handler to copy it into a control. The two flags set right beside it are properties on the view model, so progress is the odd one out.

The base already has the value in hand, so the smallest answer is to store it there in a notifying property and leave the event alone. Making each derived class keep its own copy would repeat the same code. I give the property a public setter, because a WPF progress bar's Value binds two-way by default and such a binding fails against a setter that is not public. The assignment goes after the two flags and before the event, so a ViewModelWorking handler that reads the property sees the same number as its arguments. A listener reacting to the IsBusy change itself can still read the earlier percentage for a moment, but the property's own notification follows at once.

The property notifies only when the number differs. After OnViewModelWorking(40) it reads 40 and notifies once; a second call with 40 raises the event again but sends no further property notification. Calling with no argument passes the default 0, so a new run starts the bar from zero. Nothing resets the value when work ends, which lets a view show how far a failed run got. The range stays unchecked, so 150 is stored as 150, just as the event passes it on.

A test should pin down the stored value, the single notification for a repeated percentage, the return to 0, and the unchanged event argument. A derived view model that overrides the method without calling the base will not update the property, and one that already declares the same name would get a hiding warning; both still have to be checked.

@@ -98,6 +98,24 @@
 		private bool m_HasError;
 
 		/// <summary>
+		/// Last percentage given to OnViewModelWorking, for binding. It keeps its value when the
+		/// work ends and raises a change only when the value actually changes.
+		/// </summary>
+		public int ProgressPercentage
+		{
+			get { return m_ProgressPercentage; }
+			set
+			{
+				if (m_ProgressPercentage != value)
+				{
+					m_ProgressPercentage = value;
+					RaisePropertyChanged(() => ProgressPercentage);
+				}
+			}
+		}
+		private int m_ProgressPercentage;
+
+		/// <summary>
 		/// Null, empty or whitespace values are ignored, so this setter cannot clear the message;
 		/// the last non-blank text stays.
 		/// </summary>
@@ -179,13 +197,14 @@
 		}
 
 		/// <summary>
-		/// The percentage is passed to subscribers in a ProgressChangedEventArgs with null user
-		/// state; the base does not check its range.
+		/// The percentage is stored in ProgressPercentage and passed to subscribers in a
+		/// ProgressChangedEventArgs with null user state; the base does not check its range.
 		/// </summary>
 		protected virtual void OnViewModelWorking(int progressPercentage = 0)
 		{
 			IsBusy = true;
 			HasError = false;
+			ProgressPercentage = progressPercentage;
 
 			if (ViewModelWorking != null)
 				ViewModelWorking(this, new ProgressChangedEventArgs(progressPercentage, null));
